Version strings that carry anything besides plain numbers are misjudged when we check mods against what the ranked server requires. "2-beta", "v2.0.0", "0.5-rc1" or a number too large to hold all read as zero, so an installed copy can pass any requirement and a tagged requirement can accept any installed copy. Players then go on with a mod that is too old. The numbers actually present in such versions should count, on both sides. Plain numeric versions, 0.0.x builds and versions without any number must keep today's verdicts, and only major versions should be compared.

The rule in Satisfies is sound, but the numbers it works with are not. Part splits the version on dots and gives each piece to int.TryParse, and any piece that is not entirely a number becomes 0. The comment above that return admits the consequence: "2-beta" parses as 0.0 and satisfies everything. Since 0.0 is also the marker for a copy somebody built themselves, a failed parse does more than lose precision, it grants the most generous verdict available.

Take installed "2-beta" against required "3.1.0". Today Major gives 0 because "2-beta" does not parse, Minor gives 0 because there is no second piece, and the early return answers true. With the leading digits read, the major is 2, the local build shortcut does not apply, and 2 >= 3 is false. The same happens with "v1.9.0" against "2.0.0" once the prefix is handled: the major becomes 1 and the answer is false. Against "1.0.0" both of those installed copies pass, on their own merit.

The minor piece has the same flaw in a less obvious place. "0.5-rc1" has a readable major of 0, but "5-rc1" turns into 0, so it is taken for a 0.0.x build and passes "3.1.0". Plain "0.5" fails that same requirement. A tag should not turn a failing version into a passing one, so the fix belongs in how every piece is read and not in a special case for the major.

The required side matters as well. If the server asks for "2-beta", Major(required) is 0 today, and an installed "1.9" passes because 1 >= 0. Reading both sides through the same code makes that 1 >= 2, which is false. I want one reader for both arguments so they cannot drift apart. A small private value holding Major and Minor, with the 0.0 test as a named property, says this more clearly than separate Major and Minor helpers that each split the string again.

I considered System.Version, but it rejects tags and prefixes outright and also refuses a lone "2", so I would still need a fallback for exactly the strings that cause trouble. Full semantic version ordering is too much in the other direction. The existing comment states that only the major is compared and that "2.0.0" satisfies "2.9.0"; ranking betas below releases would change the policy, when all I want is to feed it correct numbers. So "2-beta" is good enough for "2.0.0", just as any other 2.x is.

To keep the change narrow, each piece still goes through int.TryParse first, and whatever parses today keeps its value. Only on failure do I count the ASCII digits at the front and parse those. If there are none, the piece stays 0. That means "dev" still reads as 0.0 and still passes as an installed version, which I keep on purpose: nothing in such a string shows that it is too old, and refusing it could push a download onto somebody running their own build. The "v" is removed only when a digit follows it, so a word that starts with that letter is left alone.

One more failure hides behind the same zero. A date-like piece such as "20240101123456" is all digits but does not fit an int, so TryParse fails and the highest-looking version becomes the lowest. When the leading digits overflow I return int.MaxValue. Two versions that both overflow then compare as equal, which is acceptable for a check that only asks for the same major or higher, and far better than treating a huge required number as no requirement at all.

Satisfies keeps its signature, and the lobby screens only go through the classification and the download list, so they need no change to compile. What players may notice is that a tagged or prefixed copy with too low a major now probably shows up as needing a download where it used to pass. I still have to check which form the installed version string takes; if it is always plain numbers, the gain is mostly on the required side.

Tests should pin both directions. "2-beta" and "v2.0.0" should fail "3.0.0" and pass "2.0.0"; "0.5-rc1" should fail "1.0.0"; "1.9" should fail a required "2-beta" and a required "v2.0.0"; and an installed "2.0.0" should fail a required "20240101123456". Beside them belong the verdicts that must not move: "0.0.5" and "dev" pass "3.1.0", "2.0.0" passes "2.9.0", and "1.9" fails "2.0".

@@ -16,7 +16,8 @@
     ModRequirementStatus Status);
 
 /// <summary>
-/// Classifies server requirements against installed versions.
+/// Classifies server requirements against installed versions. Versions are read by their leading
+/// numbers, so a "v" prefix or a tag such as "-beta" does not hide how old a mod is.
 /// </summary>
 internal static class ModRequirements
 {
@@ -57,28 +58,54 @@
     }
 
     /// <summary>
-    /// Is the installed version is good enough (same major or higher, and a built copy like "0.0.0" counts).
+    /// Is the installed version good enough (same major or higher, and a built copy like "0.0.0" counts).
+    /// Both versions are read the same way, see <see cref="VersionHead"/>.
     /// </summary>
     public static bool Satisfies(string installed, string required)
     {
-        int major = Major(installed);
+        VersionHead have = VersionHead.Read(installed);
         // An installed 0.0.x satisfies any requirement, e.g. "0.0.5" against "3.1.0".
-        if (major == 0 && Minor(installed) == 0) return true;
+        if (have.IsLocalBuild) return true;
         
         // Only the major part is compared: "2.0.0" satisfies "2.9.0", but "1.9" does not satisfy
         // "2.0".
-        return major >= Major(required);
+        return have.Major >= VersionHead.Read(required).Major;
     }
 
-    static int Major(string version) => Part(version, 0);
-    static int Minor(string version) => Part(version, 1);
+    /// <summary>The first two numbers of a version: "v2.1.0-beta" reads as 2.1.</summary>
+    private readonly record struct VersionHead(int Major, int Minor)
+    {
+        /// <summary>True for 0.0.x, and for text without any number, like "dev".</summary>
+        public bool IsLocalBuild => Major == 0 && Minor == 0;
 
-    static int Part(string version, int index)
+        public static VersionHead Read(string version)
+        {
+            string[] parts = StripPrefix(version).Split('.');
+            return new VersionHead(Part(parts, 0), Part(parts, 1));
+        }
+    }
+
+    // Only a "v" directly before a digit is a prefix, other words are left alone.
+    static string StripPrefix(string version) =>
+        version.Length > 1 && version[0] is 'v' or 'V' && IsDigit(version[1])
+            ? version.Substring(1)
+            : version;
+
+    static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+    static int Part(string[] parts, int index)
     {
-        string[] parts = version.Split('.');
-        
-        // Absent or non-numeric parts read as 0, so "2-beta" parses as 0.0 and satisfies
-        // everything.
-        return index < parts.Length && int.TryParse(parts[index], out int part) ? part : 0;
+        if (index >= parts.Length) return 0;
+
+        string part = parts[index];
+        if (int.TryParse(part, out int whole)) return whole;
+
+        // Keep the digits in front of a tag, so "2-beta" reads as 2. No digits there reads as 0.
+        int digits = 0;
+        while (digits < part.Length && IsDigit(part[digits])) digits++;
+        if (digits == 0) return 0;
+
+        // Digits that overflow an int are a very high number, not 0.
+        return int.TryParse(part.Substring(0, digits), out int leading) ? leading : int.MaxValue;
     }
 }
